Saving a table never checks that the runtime type name stored for each value can be resolved again when the table is loaded. Type names that carry no assembly are looked up only through Type.GetType, which probably misses types defined in other loaded assemblies. The result is a save that writes without complaint and then cannot be loaded, with an error that names only the type. Saving should refuse such a table before writing any bytes. Loading should find types in any loaded assembly, and a failure should name the property and the row id.

Each property with a value is written as two type names and then the bytes. The second name comes from the value's runtime type, through the GetSaveItTypeName extension. On reading, that name is handed straight to Type.GetType, and the result tells Helper.ReadValue how to decode the bytes. If Type.GetType returns null, DeserializeObject logs and throws SaveItInvalidDataException with the text "<name> is no valid type." At that point nothing further in the table can be read, because the length of the value's bytes is unknown.

The two directions treat that name unevenly. The writer accepts any runtime type whose name GetSaveItTypeName can produce and never asks whether the name can be turned back into a Type. The reader accepts only what Type.GetType finds. When a name carries no assembly part, Type.GetType searches only the calling assembly and the core library. If GetSaveItTypeName yields such a name for a type that lives in a game's own assembly, the table saves cleanly and the load fails later, perhaps in a different session. Whether it yields qualified names for every type still has to be checked. The code gives no guarantee either way, so the reader should not depend on that.

I want one resolution rule used in both directions. A private ResolveType tries Type.GetType first, so every name that resolves today resolves to the same type. Only on a miss does it walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the name. It returns null when nothing matches. The walk needs Assembly, so System.Reflection joins the imports.

One detail of that walk matters. Assembly.GetType rejects a name that names its own assembly and throws ArgumentException, even when throwOnError is false. Every assembly would reject such a name in the same way, so ResolveType catches the first ArgumentException and returns null. Type.GetType has already had its chance with a qualified name. An empty name returns null straight away instead of reaching Type.GetType. The reader then reports it through the same SaveItInvalidDataException path as any other unknown name.

On the write side I could put the check inline, just before the second name is written. That would leave a half-written property in the stream when it throws, and earlier rows would already be out as well. I check the whole table up front instead. Serialize now runs a private CheckObject over every row before it writes the row count, and then writes the rows through a private WriteObject. WriteObject is the existing body of SerializeObject, unchanged apart from one comment sentence. So if any value in any row cannot be resolved, the stream gets no bytes at all.

SerializeObject keeps its public signature and now runs CheckObject and then WriteObject for its single row. The row is checked before its id is written, so a direct caller gets the same all-or-nothing behaviour for one row. I could also have had Serialize call SerializeObject after its own pre-check. That would resolve every value type twice, which is why the writing part becomes a separate private method.

CheckObject skips properties whose Value is null, because those only get a false flag and no type names. For the rest it computes GetSaveItTypeName exactly as WriteObject will. If ResolveType returns null, it throws SaveItInvalidDataException. The message names the property, the row id and the type name, and says the type cannot be found again when reading. I keep the same exception type because it is the only one this class uses for data that cannot round-trip, and callers probably already handle it.

On the read side the old comment says the name "must resolve through Type.GetType". That is no longer true, so I rewrite it to say the name must resolve and that loaded assemblies are searched after Type.GetType. The error path builds one message, logs it with UnityEngine.Debug.LogError and throws it, as before. The text now goes on to give the property name and result.Id, which DeserializeObject has already read by then. The doc comment on DeserializeObject gains a sentence about this.

Take a property whose Value is the int 5. Today GetSaveItTypeName probably gives a core-library name, Type.GetType resolves it on both sides, and nothing changes. The check passes, the same bytes are written, and reading takes the same branch.

Now take a value of a game-defined type whose name comes out as "Game.Difficulty", with no assembly part, stored in property "level" of row 3. Today Serialize writes it without complaint. Later DeserializeObject throws "Game.Difficulty is no valid type." and the whole table is lost. With the new code, if that type's assembly is loaded, the check passes on save, and on load the assembly search finds the type, so the value is read back. If no loaded assembly knows the name, Serialize throws before writing anything. The message names "level", object 3 and "Game.Difficulty", and the stream stays empty. A table saved elsewhere that still has such a name fails to load with "Game.Difficulty is no valid type (property level of object 3)." The text is different, but the exception type and the log call are the same.

Nothing about the stored layout changes. The same fields are written in the same order with the same values, so existing saves read exactly as before, except that more names now resolve. BinaryTableSerializer calls only Serialize and Deserialize, and both keep their signatures. Tests should pin down several things. A table whose values all resolve through Type.GetType produces the same bytes as before. A value type known only to another loaded assembly round-trips. An unresolvable value type makes Serialize throw with an untouched stream. A read failure message contains the property name and the row id.

@@ -2,11 +2,13 @@
  * Reads and writes a whole SerializableTable in one binary layout. A table is a row count followed
  * by each row. A row is its id, type name and property count, then, for each property, its name, a
  * has-value flag and, when set, two type names and the value. Values are encoded by Helper, so
- * both directions must stay in step with it.
+ * both directions must stay in step with it. The second type name is checked on writing, so a
+ * value whose type could not be found again on reading is refused before the table is saved.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 
 namespace SaveIt.TableSerializer.BinaryTableSerializerVersions
 {
@@ -14,10 +16,15 @@
     {
         public static void Serialize(BinaryWriter writer, SerializableTable table)
         {
+            // Every row is checked before the first byte is written, so a table that could not be
+            // read back leaves the stream untouched.
+            foreach (SerializableObject tableEntry in table.Content)
+                CheckObject(tableEntry);
+
             writer.Write(table.Content.Length);
 
             foreach (SerializableObject tableEntry in table.Content)
-                SerializeObject(writer, tableEntry);
+                WriteObject(writer, tableEntry);
 
             // Flushes the writer so every row reaches the underlying stream before the caller goes
             // on.
@@ -25,6 +32,30 @@
         }
 
         public static void SerializeObject(BinaryWriter writer, SerializableObject entry)
+        {
+            CheckObject(entry);
+            WriteObject(writer, entry);
+        }
+
+        /// <summary>
+        /// Makes sure every value of the row has a runtime type name that DeserializeObject can find
+        /// again. Otherwise the bytes would be written but could never be read back.
+        /// </summary>
+        private static void CheckObject(SerializableObject entry)
+        {
+            foreach (var property in entry.Properties)
+            {
+                if (property.Value == null)
+                    continue;
+
+                string valueTypeName = property.Value.GetType().GetSaveItTypeName();
+                if (ResolveType(valueTypeName) == null)
+                    throw new SaveItInvalidDataException("Property " + property.Name + " of object " + entry.Id +
+                        " holds a value of type " + valueTypeName + ", which cannot be found again when reading.");
+            }
+        }
+
+        private static void WriteObject(BinaryWriter writer, SerializableObject entry)
         {
             writer.Write(entry.Id);
             // A missing type name, as on the root row, is written as an empty string, so it reads
@@ -44,7 +75,8 @@
                     // Two names are stored. The property's own TypeName is kept as data, while the
                     // value's runtime type decides how the bytes are read. For example, a
                     // reference property holds the target's type name, but its Value is an int id,
-                    // so Int32 is written here.
+                    // so Int32 is written here. CheckObject has already made sure this name can be
+                    // resolved when reading.
                     writer.Write(property.Value.GetType().GetSaveItTypeName());
                     Helper.WriteValue(property.Value, writer);
                 }
@@ -75,7 +107,8 @@
 
         /// <summary>
         /// Reads fields in the same order SerializeObject wrote them. A property flagged without a
-        /// value keeps a null Value and TypeName.
+        /// value keeps a null Value and TypeName. A value type that no loaded assembly knows is
+        /// reported with the property name and the row id.
         /// </summary>
         public static SerializableObject DeserializeObject(BinaryReader reader)
         {
@@ -97,13 +130,15 @@
                     property.TypeName = reader.ReadString();
                     string typeName = reader.ReadString();
 
-                    // The runtime type name must resolve through Type.GetType, or the bytes of the
-                    // value cannot be read.
-                    Type type = Type.GetType(typeName);
+                    // The runtime type name must resolve, or the bytes of the value cannot be read.
+                    // Type.GetType is tried first and every loaded assembly after it.
+                    Type type = ResolveType(typeName);
                     if (type == null)
                     {
-                        UnityEngine.Debug.LogError(typeName + " is no valid type.");
-                        throw new SaveItInvalidDataException(typeName + " is no valid type.");
+                        string message = typeName + " is no valid type (property " + property.Name +
+                            " of object " + result.Id + ").";
+                        UnityEngine.Debug.LogError(message);
+                        throw new SaveItInvalidDataException(message);
                     }
                     property.Value = Helper.ReadValue(reader, type);
                 }
@@ -111,5 +146,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the type behind a runtime type name written by SerializeObject. Type.GetType only
+        /// looks in the calling assembly and the core library when the name carries no assembly,
+        /// so every assembly loaded into the current domain is searched after it. Returns null
+        /// when no assembly knows the name.
+        /// </summary>
+        private static Type ResolveType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return null;
+
+            Type type = Type.GetType(typeName);
+            if (type != null)
+                return type;
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                try
+                {
+                    type = assembly.GetType(typeName, false);
+                }
+                catch (ArgumentException)
+                {
+                    // An assembly-qualified name cannot be looked up inside a single assembly;
+                    // Type.GetType above has already had its chance with it.
+                    return null;
+                }
+
+                if (type != null)
+                    return type;
+            }
+
+            return null;
+        }
     }
 }
